When a sub loan's eligibility limits are entered, the model only checks that the mandatory numbers are filled in. Any number is accepted, so a concentration limit of -5, a cross age percentage of 250 or -30 days old or obsolete all pass validation, although none of them can mean anything as a limit.

Please have validation refuse negative limits for both sub loan types, and a cross age percentage above 100. Each refusal should say what is wrong and appear where the missing-value message for that limit appears today. Zero stays acceptable, and the existing messages must not change.

Validate asks only one question of each number: does it have a value. For SubLoanType 1 that covers ConcentrationLimit, DaysInEligible, CrossAge and Dilution, and for SubLoanType 2 it covers DaysOldObsolete. Once HasValue is true, nothing looks at the number itself. The cause is simply that the rules were written to decide what is mandatory, and a bound on the content was never part of them.

Take SubLoanType 1 with ConcentrationLimit -5, DaysInEligible 120, some DaysInEligibleType chosen, CrossAge 250 and Dilution 10. Today every HasValue test is satisfied and the type is not null, so the list comes back empty and the model counts as valid. What I want is two results: "Concentration Limit cannot be negative" on ConcentrationLimit and "Cross Age Percentage cannot be more than 100" on CrossAge. The other three inputs stay silent.

The bounds need some care, because I only want to refuse what is certainly wrong. A negative count of days or a negative limit has no sensible reading, so zero is the floor for all five numbers. Zero itself passes today and may well be a deliberate setting, so it keeps passing. For the ceiling, only CrossAge states its unit, since its own message calls it a percentage. Dilution and ConcentrationLimit are probably percentages too, but nothing in these rules says so, and a ConcentrationLimit could be meant as an amount. Capping them on a guess could block legitimate input, so they get no upper bound, and neither do the day counts.

Range attributes on the properties would be the obvious alternative, but they do not fit this model. An attribute applies whatever SubLoanType says, while the rules here are deliberately chosen by that value. A leftover negative DaysOldObsolete on a SubLoanType 1 record would then raise an error about a number that type never asks for. Keeping the bounds inside Validate means each type answers only for its own limits, and any other SubLoanType still has no rules at all.

I could also hang an else-if on each existing check, but that repeats the same three-way decision five times, with CrossAge needing one branch more than the rest. The existing messages help here: all five are "Please Enter " followed by a name for the limit. One private helper, CheckLimit, can take that name, the value, an optional maximum and the member names, and build all the messages from them. The missing-value texts come out character for character as they are now, and the order of the calls keeps the order of the results.

Within the helper the three conditions exclude one another: empty, below zero, above the maximum when there is one. A limit therefore yields at most one result, and a user never sees two complaints about the same number. Separate limits are still checked independently, so everything wrong is reported together. The comment on Validate describes separate if statements and gives an example with four results. That example still holds when the one filled ConcentrationLimit is in range, but a negative one now makes five, so the comment has to say so.

SubLoanType 2 has a peculiarity I want to respect. Its missing-value message names no member and so belongs to the model as a whole, unlike the SubLoanType 1 messages. If the negative-value message named DaysOldObsolete, the two complaints about one number could turn up in different places on a page, or one might not turn up at all if the page has no slot beside that input. I keep both at model level. With DaysOldObsolete at -30, today's result is an empty list, and the new result is a single "Days Old or Obsolete cannot be negative" without a member name. Leaving out the params argument gives an empty array, and ValidationResult reports empty MemberNames for that just as it does for the message-only constructor.

DaysInEligibleType stays as it is. It is a string rather than a limit, it has its own wording, "Please Select", and its null-only test is spelled out in a comment. Whether an empty string should count as missing is a separate question that has nothing to do with numeric bounds.

For callers, the properties and the signature of Validate do not change, so code that maps stored criteria onto this model or creates an empty one is unaffected. A DaysInEligible of 120, which the tests already use, remains fine. MasterClientSetupModel makes its own null comparison on DaysOldObsolete; that goes on working, though whether it should also refuse negative numbers on its own path still has to be checked.

The one visible consequence beyond new input is for saved records that already hold a negative limit or a CrossAge above 100. They can still be loaded, but saving them again through a validated form will probably be refused until the number is corrected. That is the intended effect, since such a record has no usable limit in it.

Tests should pin the edges. CrossAge of 0 and 100 passes, while -1 and 101 each give one result on CrossAge. Dilution of 101 passes, which records that the cap is for CrossAge alone. DaysOldObsolete of -1 under SubLoanType 2 gives one result with no member names, and the same value under SubLoanType 1 adds nothing. An empty SubLoanType 1 model should still give its five results with the present texts in the present order.

@@ -4,6 +4,8 @@
  * days-old-or-obsolete count. No field carries a Required attribute. Instead, Validate picks which
  * fields are mandatory from SubLoanType, where 1 and 2 each have their own rule set and any other
  * value has none. EligiblityFor and EligiblityForId are plain ints that no rule here checks.
+ * Each rule set also bounds the numbers it asks for: none may be negative, and CrossAge, which is
+ * a percentage, may not be more than 100.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class EligibilityCriteriaModel : BaseModel, IValidatableObject
     {
+        // Upper bound for CrossAge, which is entered as a percentage. The other limits have no upper
+        // bound here.
+        private const int MaximumPercentage = 100;
+
         public int Id { get; set; }
 
         public int SubLoanType { get; set; }
@@ -50,8 +56,10 @@
         public bool InTransit { get; set; }
 
         /// <summary>
-        /// Each check is a separate if statement, so every missing field is reported at once. For
-        /// example, SubLoanType 1 with only ConcentrationLimit filled returns four results.
+        /// Each field is checked on its own, so every missing or out-of-range field is reported at
+        /// once, with at most one result per field. For example, SubLoanType 1 with only
+        /// ConcentrationLimit filled returns four results, or five if that ConcentrationLimit is
+        /// negative.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -60,40 +68,46 @@
             // than to the model as a whole.
             if(this.SubLoanType == 1)
             {
-                if(!ConcentrationLimit.HasValue)
-                {
-                    results.Add(new ValidationResult("Please Enter Concentration Limit",new[]{"ConcentrationLimit"}));
-                }
-                if (!DaysInEligible.HasValue)
-                {
-                    results.Add(new ValidationResult("Please Enter Days InEligible", new[] { "DaysInEligible" }));
-                }
+                CheckLimit(results, "Concentration Limit", ConcentrationLimit, null, "ConcentrationLimit");
+                CheckLimit(results, "Days InEligible", DaysInEligible, null, "DaysInEligible");
                 // Only null is rejected for the type; an empty string passes.
                 if (DaysInEligibleType == null)
                 {
                     results.Add(new ValidationResult("Please Select Days InEligible Type",new[] { "DaysInEligibleType" }));
                 }
-                if (!CrossAge.HasValue)
-                {
-                    results.Add(new ValidationResult("Please Enter Cross Age Percentage",new[] { "CrossAge" }));
-                }
-                if (!Dilution.HasValue)
-                {
-                    results.Add(new ValidationResult("Please Enter Dilution",new[] { "Dilution" }));
-                }
+                CheckLimit(results, "Cross Age Percentage", CrossAge, MaximumPercentage, "CrossAge");
+                CheckLimit(results, "Dilution", Dilution, null, "Dilution");
             }
 
-            // For SubLoanType 2 the message carries no member name, so it attaches to the model
+            // For SubLoanType 2 the messages carry no member name, so they attach to the model
             // and not to the DaysOldObsolete field.
             if (SubLoanType == 2)
             {
-                if (!DaysOldObsolete.HasValue)
-                {
-                    results.Add(new ValidationResult("Please Enter Days Old or Obsolete"));
-                }
+                CheckLimit(results, "Days Old or Obsolete", DaysOldObsolete, null);
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Adds at most one result for a mandatory limit: it is missing, negative, or above the
+        /// maximum. A null maximum means there is no upper bound. Without member names the result
+        /// attaches to the model as a whole.
+        /// </summary>
+        private static void CheckLimit(List<ValidationResult> results, string label, int? value, int? maximum, params string[] memberNames)
+        {
+            if (!value.HasValue)
+            {
+                results.Add(new ValidationResult("Please Enter " + label, memberNames));
+            }
+            else if (value.Value < 0)
+            {
+                results.Add(new ValidationResult(label + " cannot be negative", memberNames));
+            }
+            else if (maximum.HasValue && value.Value > maximum.Value)
+            {
+                results.Add(new ValidationResult(label + " cannot be more than " + maximum.Value, memberNames));
+            }
+        }
     }
 }
